During a puzzle round the player sees the current time and the best time as two separate numbers. Nothing on screen shows when the record is about to slip away or is already gone, so the player has to compare the labels while dragging pieces. Add an inspector option that makes the current time label change color shortly before the best time is reached, and again once the record can no longer be beaten. The lead time and both colors should be configurable. With the option off, which is the default, and for rounds without a record, the label should look as it does today.

The view already holds both numbers it needs for this. Initialize loads the best time for the game type, and the tick raises _currentTime by one and rewrites the label. The two values are only brought together in OnGameEnded, where the round is compared with the record and stored if it was faster. Until that moment the label gives no hint of how the round stands, even though the answer could be worked out at every tick.

The rule for the record matters here, because the label must agree with what is saved. The present condition stores a round when _bestTime is 0 or when _currentTime is strictly less than _bestTime. A tie therefore does not count as a new record, so the record is lost on the very second that equals it, not one second later. If I wrote a second comparison for the color, it would be easy to pick the wrong bound, or for the two to drift apart later. I move the condition into a small method, IsRecordTime, and let both the saving and the coloring ask it. For saving the result is identical, since the expression is the same with _currentTime passed in.

The label text is written in two places with the same statement, once in Initialize and once in the tick. Both have to apply the color, so I give them one method, ShowCurrentTime, that writes the text first and then the color if the option is on. Coloring only in the tick would nearly work, but a view initialized with a different game type would keep a color judged against the previous record until the next second passed.

Take a best time of 75 seconds and a lead of 10. Today the label shows 64, 65, 74 and 75 seconds in the same color, and only the digits differ. With the option on, 64 leaves 11 seconds and keeps the normal color. 65 leaves exactly 10 and switches to the warning color, because the comparison includes the limit. 74 is still a warning, since a round finishing there would be stored. At 75 the strict comparison fails and the label takes the lost color, which it keeps from then on as the time grows.

A best time of 0 means there is no record, and the subtraction would be nonsense there: at 5 seconds it would give minus 5. IsRecordTime answers true for that case, but the distance check after it would still pick the warning color, so the color method returns the normal color up front when _bestTime is 0. I treat a current time of 0 the same way. With a record of 8 seconds and a lead of 10, the label would otherwise be in the warning color before the player has touched a piece, and that reads as an error more than as a hint.

The normal color should be whatever the scene gives the label, not another field to keep in step with it. I remember it the first time the label is drawn with the option on, before any pace color is assigned. A nullable Color makes the "not yet remembered" state explicit. Reading it in Awake is the obvious alternative, but Initialize can probably run on a view whose object is still inactive, and then Awake would not have happened yet. Remembering it only once also matters: a repeated Initialize must not mistake the warning color for the label's own.

The option is a serialized bool that starts as false, so existing scenes and prefabs keep their look until someone ticks it. The lead defaults to 10 seconds, and the two colors have usable defaults. A lead of 0 simply skips the warning, because while the record is still open at least one second is left. A negative value has the same effect, so I see no need to clamp it.

I considered raising an event when the record is lost and letting other UI react, but that would need a new event name and a listener elsewhere for something that concerns only this label. I also leave out a fade between the colors. The value changes once a second, and a plain assignment leaves no tween to stop when the view goes away.

Nothing changes for callers. UIManager calls Initialize with the pref key and the game name and reads BestTime and CurrentTime for the end popup, and the signature and both strings are untouched. The stored key and value stay the same as well. When a round ends with a record, OnGameEnded overwrites _bestTime without redrawing the label, so the color from the last tick stays in place and a winning round does not suddenly turn to the lost color. The comment at the top of the class should mention the new option.

A test should pin the boundaries down: with a record of 75 and a lead of 10, the normal color at 64, the warning at 65 and 74, and the lost color at 75. It should also cover a record of 0, a current time of 0, and the option switched off, where the label color is never written. One more case is worth having for the shared rule: a round that ties the record shows the lost color and does not write the preference.

@@ -4,6 +4,8 @@
  * PuzzlePieceDragStarted event starts a one-second tick coroutine, and PlayStateEnded saves a new
  * best if the round was faster, then unsubscribes and stops the tick. The BestTime and CurrentTime
  * properties give mm:ss strings for the end popup.
+ * With the pace colors switched on in the inspector, the current time label changes color shortly
+ * before the best time is reached and again once the round can no longer set a new record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         [SerializeField] private TextMeshProUGUI _bestTimeTxt;
         [SerializeField] private TextMeshProUGUI _currentTimeTxt;
 
+        [Header("Pace colors")]
+        [Tooltip("When off, the current time label keeps its own color for the whole round.")]
+        [SerializeField] private bool _usePaceColors;
+        [Tooltip("How many seconds before the best time the warning color starts. 0 skips the warning.")]
+        [SerializeField] private int _warningSeconds = 10;
+        [SerializeField] private Color _warningColor = new Color(1f, 0.75f, 0f);
+        [SerializeField] private Color _recordLostColor = Color.red;
+
+        // The label's own color, remembered before the first pace color is applied.
+        protected Color? _normalTimeColor;
         protected int _bestTime;
         protected int _currentTime;
         protected Coroutine _timerCo;
@@ -72,13 +84,12 @@
                 _bestTimeTxt.text = GetTimerMask(_bestTime);
             }
 
-            _currentTimeTxt.text = GetTimerMask(_currentTime);
+            ShowCurrentTime();
         }
 
         public virtual void OnGameEnded(object e)
         {
-            // A best time of 0 counts as no record, so the first finished round is always stored.
-            if (_bestTime == 0 || _currentTime < _bestTime)
+            if (IsRecordTime(_currentTime))
             {
                 PlayerPrefs.SetInt(GetPrefKey(), _currentTime);
                 this._bestTime = _currentTime;
@@ -100,6 +111,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a round finished at the given time would be stored as the new best.
+        /// </summary>
+        protected bool IsRecordTime(int time)
+        {
+            // A best time of 0 counts as no record, so the first finished round is always stored.
+            return _bestTime == 0 || time < _bestTime;
+        }
+
+        protected virtual void ShowCurrentTime()
+        {
+            _currentTimeTxt.text = GetTimerMask(_currentTime);
+
+            if (!_usePaceColors)
+            {
+                return;
+            }
+
+            if (!_normalTimeColor.HasValue)
+            {
+                _normalTimeColor = _currentTimeTxt.color;
+            }
+
+            _currentTimeTxt.color = GetPaceColor(_currentTime, _normalTimeColor.Value);
+        }
+
+        protected virtual Color GetPaceColor(int time, Color normalColor)
+        {
+            // Without a record, or before the first tick, there is nothing to warn about.
+            if (_bestTime == 0 || time == 0)
+            {
+                return normalColor;
+            }
+
+            if (!IsRecordTime(time))
+            {
+                return _recordLostColor;
+            }
+
+            // Example: best time 75 and 10 warning seconds give the warning color from 65 to 74.
+            return _bestTime - time <= _warningSeconds ? _warningColor : normalColor;
+        }
+
         protected virtual IEnumerator TimerCoroutine()
         {
             while (true)
@@ -110,7 +164,7 @@
                 if (!this._isPaused)
                 {
                     _currentTime++;
-                    _currentTimeTxt.text = GetTimerMask(_currentTime);
+                    ShowCurrentTime();
                 }
             }
         }
